In the gold mine window, a dig that earns experience makes the experience bar and its numbers jump straight to the new state. On a level-up it is worse: the bar just snaps back to a shorter length, which looks like lost progress. After a dig the bar should visibly fill towards the new value. On a level-up it should run to full, move the level, bonus and crit figures to the next level, and go on from empty. Opening the window, or any drop in level or experience, should still show the current values at once.

Refresh currently takes the level row, reads EXP, ADD_PERCENT and CRIT_PERCENT, and writes the level label, the bar, the experience text and the two percentages in one go. Nothing remembers what was on screen before. Every redraw is therefore a jump, whether the window has just opened or the player has just earned something.

Take a gain inside one level, from 40 to 70 experience with a row that asks for 100. The present lines set the slider to 0.7 and the text to "70/100" in the same call, so the bar goes from 0.4 to 0.7 with nothing in between. The player has to have memorised the old length to notice that the dig contributed anything.

The level-up case is the one that really misleads. Going from 40/100 at level 1 to 10/200 at level 2 moves the slider from 0.4 to 0.05. The label does change to "Lv.2", but the most visible element shrinks at the moment of a reward. That is a correct snapshot of the data and a poor account of what happened.

The cause is that the window has only one notion of level and experience, the current data, and no notion of what it is showing. So I separate the two. Target fields hold what Refresh last read, shown fields hold what the labels and the bar display, and the update loop moves the second towards the first.

Refresh is the right place to decide between moving and snapping. If something is already shown and the target lies ahead of it, meaning a higher level or the same level with a larger ratio, the bar starts filling. In every other case the target is drawn immediately, with the same texts and the same clamped ratio as today. Opening falls into that second group because the shown level is -1 at that point.

An alternative is to trigger the fill from the success path, since the reward event calls GoldMineSuccess with the crit flag and GoldMineFail otherwise. I prefer comparing states. A plain redraw that arrives while the bar is moving, probably from a failed dig or a closed dialog, then finds the target still ahead and lets the fill carry on, with no extra flag passed around and both of those methods keeping their signatures.

A TweenPosition-style component is the other obvious candidate, as the cart already uses one. It suits a single run between two values, but a level-up is several runs with label changes between them, and the target can move while a run is in progress. A small step function called from Update handles both without chaining callbacks.

For the step length I use the difference in Time.time since the previous step rather than the secondTime argument. The name suggests elapsed seconds, but I would have to confirm that elsewhere, and a timestamp is right however often the loop runs. At a speed of 1.5 bars per second, the 40 to 70 example takes about 0.2 seconds, and after 0.1 seconds the bar stands at 0.55 with "55/100" beside it.

The level-up example runs in stages. The bar climbs from 0.4 to 1 in about 0.4 seconds, ending on "100/100" with "Lv.1" still displayed. The next step switches the level label and both percentages to level 2 and empties the bar to "0/200". It then fills to 0.05, and a closing step writes the exact "10/200". Giving the rollover its own step means that the full bar is always drawn at least once.

The percentages have to travel with the level label, otherwise the bonus of level 2 would sit next to "Lv.1" while the bar is still climbing. That is why the level, add_percent and crit_percent labels move together into one helper that works from a given level's row. If a row between the shown and the target level is missing, the helper refuses and the window jumps to the target, whose own row Refresh has already found.

Overflow needs care because the bar is clamped while the text is not. Going from 140/100 to 150/100 gives a ratio of 1 on both sides, so the target is not ahead and "150/100" appears at once, as it does now. When a fill ends at a clamped ratio, the closing step writes the real experience number instead of one derived from the ratio, so rounding never survives on screen.

A row whose EXP is 0 combined with 0 experience yields a ratio that is not a number. Both the check in Refresh and the one in the step function use strict comparisons that such a value fails, so the window draws the target directly and the fill ends. It cannot keep running forever, and the slider receives the same value it gets under the present lines.

Closing has to forget the shown state, otherwise the next opening could animate from wherever the bar stood last time. OnClose therefore sets the shown level back to -1 and stops any fill. The step function runs after the IsOpen check in Update, so nothing moves the labels of a closed window. A fill in progress does not block anything either: the count, cost and button state are drawn by Refresh as before, and another dig just pushes the target further.

A test should pin down the final state first: after enough time, the labels and the bar equal what a direct redraw gives. Beyond that I would check that the first redraw after opening is immediate, that a level-up passes through a full bar before the level label changes, that a lower target snaps, and that a second redraw with the same target in mid-fill neither restarts nor cuts the movement short.

@@ -5,7 +5,8 @@
  * level, experience and dig count from the role data and stores ENOUGH_COUNT and ENOUGH_DIAMOND on
  * the dig button's data, and GoldMineButton reads those flags on click. mbCanDigGoldMine blocks
  * further digs from the moment CS_GetGoldReward is sent until GoldMineSuccess or GoldMineFail sets
- * it again.
+ * it again. The experience bar and the level labels follow the role data with a short fill: Refresh
+ * sets the target and Update moves the shown values towards it, one level at a time.
  */
 using UnityEngine;
 using DataTable;
@@ -27,6 +28,29 @@
     /// </summary>
     TweenPosition mTweenPosition = null;
     SkeletonAnimation mMineCarSkeletonAnim = null;
+
+    /// <summary>
+    /// How many times per second the experience bar could fill from empty to full.
+    /// </summary>
+    private const float EXP_FILL_SPEED = 1.5f;
+    /// <summary>
+    /// Level, required experience and bar ratio on screen; the level is -1 while nothing has been
+    /// shown since the window was opened.
+    /// </summary>
+    private int mShownLevel = -1;
+    private int mShownRequireExp = 0;
+    private float mShownRatio = 0;
+    /// <summary>
+    /// Level, experience and bar ratio read by the last Refresh, which the shown values move to.
+    /// </summary>
+    private int mTargetLevel = 0;
+    private int mTargetExp = 0;
+    private float mTargetRatio = 0;
+    /// <summary>
+    /// Set while the bar is moving; mExpFillTime is the Time.time of its last step.
+    /// </summary>
+    private bool mbExpFilling = false;
+    private float mExpFillTime = 0;
 
     public override void Init()
     {
@@ -112,6 +136,9 @@
     {
         mTotalCount = 0;
         mbCanOpwnGuide = false;
+        // Makes the next opening show its values at once instead of filling from the old ones.
+        mShownLevel = -1;
+        mbExpFilling = false;
         mTweenPosition = null;
         mMineCarSkeletonAnim = null;
         // Cancels the timer that ClickGoldMineAnim may have started, so _OnTimeOver does not fire
@@ -132,19 +159,25 @@
             return false;
         }
 
-        SetText("level", string.Format("Lv.{0}", goldMineLevel));
         int requireExp = (int)mineLevelRecord["EXP"];
-        int addPercent = (int)mineLevelRecord["ADD_PERCENT"];
-        int critPercent = (int)mineLevelRecord["CRIT_PERCENT"];
-        UISlider slider = GetComponent<UISlider>("exp_bar");
+        mTargetLevel = goldMineLevel;
+        mTargetExp = goldMineExp;
         // Fill ratio for the experience bar, clamped so overflow shows a full bar, e.g. 150/100
         // gives 1.
-        float exp = (float)goldMineExp / (float)requireExp;
-        exp = Mathf.Clamp01(exp);
-        slider.value = exp;
-        SetText("exp", string.Format("{0}/{1}", goldMineExp, requireExp));
-        SetText("add_percent", string.Format("{0}%", addPercent));
-        SetText("crit_percent", string.Format("{0}%", critPercent));
+        mTargetRatio = Mathf.Clamp01((float)goldMineExp / (float)requireExp);
+
+        // Only progress is animated; the first Refresh of an opening and any step back are shown
+        // at once. A fill that is already running just goes on to the new target.
+        bool bSameLevelGain = goldMineLevel == mShownLevel && mTargetRatio > mShownRatio;
+        if (mShownLevel < 0 || !(goldMineLevel > mShownLevel || bSameLevelGain))
+        {
+            ShowTargetExp();
+        }
+        else if (!mbExpFilling)
+        {
+            mbExpFilling = true;
+            mExpFillTime = Time.time;
+        }
 
 
         // Shows remaining/total, e.g. total 10 with 3 digs gives "7/10"; Max stops the count going
@@ -175,6 +208,74 @@
     }
 
     /// <summary>
+    /// Shows the level and the percentages of its config row; returns false and changes nothing
+    /// when the row is missing.
+    /// </summary>
+    bool ShowLevel(int level)
+    {
+        var record = DataCenter.mGoldMineLevelConfig.GetRecord(level);
+        if (record == null)
+        {
+            return false;
+        }
+
+        mShownLevel = level;
+        mShownRequireExp = (int)record["EXP"];
+        SetText("level", string.Format("Lv.{0}", level));
+        SetText("add_percent", string.Format("{0}%", (int)record["ADD_PERCENT"]));
+        SetText("crit_percent", string.Format("{0}%", (int)record["CRIT_PERCENT"]));
+        return true;
+    }
+
+    void ShowExp(float ratio, int exp)
+    {
+        mShownRatio = ratio;
+        UISlider slider = GetComponent<UISlider>("exp_bar");
+        slider.value = ratio;
+        SetText("exp", string.Format("{0}/{1}", exp, mShownRequireExp));
+    }
+
+    /// <summary>
+    /// Ends any running fill and shows exactly what the last Refresh read.
+    /// </summary>
+    void ShowTargetExp()
+    {
+        mbExpFilling = false;
+        ShowLevel(mTargetLevel);
+        ShowExp(mTargetRatio, mTargetExp);
+    }
+
+    /// <summary>
+    /// One step of the fill. Below the target level the bar runs to full, then the next level
+    /// starts from empty; at the target level it stops at the target ratio.
+    /// </summary>
+    void UpdateExpFill()
+    {
+        if (!mbExpFilling)
+        {
+            return;
+        }
+
+        float step = (Time.time - mExpFillTime) * EXP_FILL_SPEED;
+        mExpFillTime = Time.time;
+
+        float limit = mShownLevel < mTargetLevel ? 1f : mTargetRatio;
+        if (mShownRatio < limit)
+        {
+            float ratio = Mathf.Min(limit, mShownRatio + step);
+            ShowExp(ratio, Mathf.RoundToInt(ratio * mShownRequireExp));
+        }
+        else if (mShownLevel < mTargetLevel && ShowLevel(mShownLevel + 1))
+        {
+            ShowExp(0, 0);
+        }
+        else
+        {
+            ShowTargetExp();
+        }
+    }
+
+    /// <summary>
     /// Turning the effect off and then on restarts it even if it is still playing, then starts a
     /// one-second timer.
     /// </summary>
@@ -228,7 +329,7 @@
     /// <summary>
     /// Returns false once the window is closed. While open, it switches the cart to idle_2 near the
     /// right end of the tween (factor above 0.9) and to idle_1 near the left end (below 0.1);
-    /// between those points the last animation keeps looping.
+    /// between those points the last animation keeps looping. It also advances the experience bar.
     /// </summary>
     public override bool Update(float secondTime)
     {
@@ -236,6 +337,8 @@
         {
             return false;
         }
+
+        UpdateExpFill();
 
         // mTweenPosition is a Unity object, so this check also fails after it has been destroyed.
         if(mTweenPosition && mMineCarSkeletonAnim != null)
